Both calendar list queries return every item of a firm group, with no limit in time. A calendar view that shows one week or one month has to load the group's whole history and filter it on the client. This gets slower as items pile up and moves a lot of data for nothing. We need list variants, for the employee-based and the direct firm-group lookup alike, that return only the items falling into a time window given by the caller. They must return the same columns as today so the existing row mapping can be reused. The current queries must stay exactly as they are.

Right now there are two read queries for calendar items. GetItems binds one parameter, @MitarbeiterID. It resolves the employee's firm group through mitarbeiter and firma, then selects every cal_item whose last editor belongs to a firm in that group. GetItemsByFG does the same select, but the caller hands it @FirmengruppeID directly. Neither WHERE clause looks at StartTime or EndTime. The only filter is f.firmengruppeid=@FirmengruppeID.

That is the gap. A client drawing a week view gets the group's entire calendar, past and future, and has to discard nearly all of it. Nothing in the SQL lets it ask for less. As the table grows, every refresh of a view grows with it.

I don't want to change GetItems or GetItemsByFG. Callers bind them by position, following the SET lines before the ODBC header marker. Adding a parameter would silently shift every binding in existing code and change what those calls return. So the time window comes as two new constants next to the old ones: GetItemsInRange and GetItemsByFGInRange. Each keeps its sibling's first parameter and adds @RangeStart and @RangeEnd after it. The order is MitarbeiterID, RangeStart, RangeEnd for the first, and FirmengruppeID, RangeStart, RangeEnd for the second.

The column list is copied unchanged: ci.ID, StartTime, EndTime, ARGB, Subject, PatternStyle, PatternARGB, LastEditor_MitarbeiterID, the concatenated LastEditor_Name, Body and ci.DateUpdate. Whatever reads the rows of the unfiltered queries can read these too. The joins stay the same as well, so an item still belongs to the firm group of its last editor's firm. That rule is described on SetItem and I leave it alone here.

The interesting part is what "falls into the window" means. I treat the window as half-open, from RangeStart inclusive to RangeEnd exclusive, because adjacent views then do not overlap in time. A week view from Monday 00:00 to the next Monday 00:00 and the following week meet exactly at that boundary. The basic overlap test is StartTime < @RangeEnd AND EndTime > @RangeStart. This includes items that start before the window and reach into it, items that start inside and run past the end, and items that span the whole window.

The strict EndTime > @RangeStart has one weak spot: an item with no duration. If StartTime equals EndTime equals RangeStart, the item sits exactly at the start of the window, yet the test would drop it. To keep it, the second condition becomes EndTime > @RangeStart OR StartTime >= @RangeStart. This still excludes an item that ends exactly at RangeStart after starting earlier, because both halves are false for it. A side effect is that a row whose EndTime lies before its StartTime still shows up when it starts inside the window. That seems better than hiding it.

Some examples with a window of 2024-03-04 00:00 to 2024-03-11 00:00. An item from 2024-03-10 23:00 to 2024-03-11 01:00 starts before RangeEnd and ends after RangeStart, so it is returned. An item from 2024-03-03 22:00 to 2024-03-04 00:00 ends exactly at RangeStart and started before it, so both parts of the OR are false and it is excluded. A zero-length reminder at 2024-03-04 00:00 passes through StartTime >= @RangeStart and is returned. An item starting at 2024-03-11 00:00 fails StartTime < @RangeEnd and is left to the next week's view. Under today's GetItems, all four come back, together with everything else the group ever stored.

I also want open-ended windows, such as "everything from today on" or "everything up to now", without the caller inventing sentinel dates. If a bound is bound as NULL, a plain comparison would make the whole condition NULL and return nothing. That is a surprising result for a caller who meant "no limit". So each bound is wrapped: @RangeEnd IS NULL OR ci.StartTime<@RangeEnd, and @RangeStart IS NULL OR the overlap/zero-length pair. With both bounds NULL, the new queries return the same set as their unfiltered siblings, only in a defined order.

On ordering: the existing queries have no ORDER BY, and I leave them that way. The new ones sort by ci.StartTime, then ci.ID. A view over a window is almost always drawn in time order, and the ID tiebreak makes the order deterministic for items starting at the same moment. Having MySQL sort the smaller filtered set is cheap.

The employee variant repeats the lookup block from GetItems exactly. It runs SET @FirmengruppeID=0 and then SELECT ... INTO from mitarbeiter joined to firma. For an unknown employee the variable therefore stays 0 and the result is whatever group 0 holds, the same as GetItems does today. I would rather stay consistent than invent a different failure mode in just one of the four queries. I also keep the ODBC header line and the trailing CRLF padding in the same shape as the neighbours, because the Query helper probably splits on that marker.

Besides the two new constants, some comments have to follow. The header comment says items are listed by firm group, found from an employee or given directly. It should also say that each list can be narrowed to a time window and how that window is read. GetItems has no summary today. I give it a short one saying it returns every item of the group, unbounded, and pointing to the range variant. The summary of GetItemsByFG gets a similar pointer. The new constants each carry a summary that names the parameter order, the half-open window, the zero-length rule and the NULL meaning, since those are the things a caller cannot guess.

Against a test database, a test should check these cases. An item overlapping either edge is returned. An item ending exactly at RangeStart is not. An item starting exactly at RangeEnd is not. A zero-length item at RangeStart is returned. NULL for both bounds gives the same ID set as the matching unfiltered query. Items of another firm group never appear, whatever their times. Finally, GetItemsInRange and GetItemsByFGInRange agree when the employee's resolved group is passed to the latter, which shows the lookup block was copied correctly.

@@ -1,6 +1,8 @@
 /*
  * Holds the SQL text for calendar items. Items are listed by firm group, found either from an
- * employee or given directly. An item's group is the group of the firm of its last editor. Items
+ * employee or given directly. Each list also exists in a variant narrowed to a half-open time
+ * window [RangeStart, RangeEnd); a NULL bound leaves that side of the window open. An item's
+ * group is the group of the firm of its last editor. Items
  * are upserted with a caller-supplied DateUpdate and deleted by ID. The parameter order follows
  * the SET lines before the # comment marker.
  */
@@ -14,6 +16,10 @@
     {
         #region SQL-Query Constants Terminkalender
 
+        /// <summary>
+        /// Lists every item of the employee's firm group, without any limit in time.
+        /// Use GetItemsInRange when only a time window is needed.
+        /// </summary>
         public static readonly string GetItems = Query.CRLF + Query.CRLF +
                                 "SET @MitarbeiterID=?;" +Query.CRLF + Query.CRLF +
                                 "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
@@ -45,8 +51,50 @@
 
 ;" + Query.CRLF + Query.CRLF + @"        ";
         /// <summary>
+        /// Same item list as GetItems, but only items touching the window [RangeStart, RangeEnd).
+        /// Takes three parameters in SET order: MitarbeiterID, RangeStart, RangeEnd. An item is
+        /// returned if it starts before RangeEnd and either ends after RangeStart or starts at or
+        /// after RangeStart, so zero-length items at RangeStart are kept. A NULL bound leaves that
+        /// side open. Rows are ordered by StartTime, then ID.
+        /// </summary>
+        public static readonly string GetItemsInRange = Query.CRLF + Query.CRLF +
+                                "SET @MitarbeiterID=?;" + Query.CRLF +
+                                "SET @RangeStart=?;" + Query.CRLF +
+                                "SET @RangeEnd=?;" + Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"#Ermittle FirmengruppenID des Mitarbeiters
+SET @FirmengruppeID=0;
+SELECT
+      FirmengruppeID INTO @FirmengruppeID
+FROM mitarbeiter AS m
+JOIN firma AS f ON f.id=m.firmaid
+WHERE m.id=@mitarbeiterid;
+
+#Zeige Termine der Firmengruppe im Zeitraum an
+SELECT
+    ci.ID,
+    StartTime,
+    EndTime,
+    ARGB,
+    Subject,
+    PatternStyle,
+    PatternARGB,
+    LastEditor_MitarbeiterID,
+    CONCAT(m.Vorname,' ',m.Nachname) AS LastEditor_Name,
+    Body,
+    ci.DateUpdate
+FROM cal_item AS ci
+JOIN mitarbeiter AS m ON LastEditor_MitarbeiterID=m.id
+JOIN firma as f ON m.firmaid=f.id
+WHERE f.firmengruppeid=@FirmengruppeID
+  AND (@RangeEnd IS NULL OR ci.StartTime<@RangeEnd)
+  AND (@RangeStart IS NULL OR ci.EndTime>@RangeStart OR ci.StartTime>=@RangeStart)
+ORDER BY ci.StartTime, ci.ID;
+
+;" + Query.CRLF + Query.CRLF + @"        ";
+        /// <summary>
         /// Same item list as GetItems, but the caller passes the firm group ID directly, so the
-        /// employee lookup step is skipped.
+        /// employee lookup step is skipped. Use GetItemsByFGInRange when only a time window is needed.
         /// </summary>
         public static readonly string GetItemsByFG = Query.CRLF +
                                 Query.CRLF +
@@ -70,6 +118,40 @@
 JOIN mitarbeiter AS m ON LastEditor_MitarbeiterID=m.id
 JOIN firma as f ON m.firmaid=f.id
 WHERE f.firmengruppeid=@FirmengruppeID;
+
+;" + Query.CRLF + Query.CRLF + @"        ";
+        /// <summary>
+        /// Same item list as GetItemsByFG, but only items touching the window [RangeStart, RangeEnd),
+        /// with the same window rules as GetItemsInRange. Takes three parameters in SET order:
+        /// FirmengruppeID, RangeStart, RangeEnd. Rows are ordered by StartTime, then ID.
+        /// </summary>
+        public static readonly string GetItemsByFGInRange = Query.CRLF +
+                                Query.CRLF +
+                                Query.CRLF +
+                                "SET @FirmengruppeID=?;" + Query.CRLF +
+                                "SET @RangeStart=?;" + Query.CRLF +
+                                "SET @RangeEnd=?;" + Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"#Zeige Termine der Firmengruppe im Zeitraum an
+SELECT
+    ci.ID,
+    StartTime,
+    EndTime,
+    ARGB,
+    Subject,
+    PatternStyle,
+    PatternARGB,
+    LastEditor_MitarbeiterID,
+    CONCAT(m.Vorname,' ',m.Nachname) AS LastEditor_Name,
+    Body,
+    ci.DateUpdate
+FROM cal_item AS ci
+JOIN mitarbeiter AS m ON LastEditor_MitarbeiterID=m.id
+JOIN firma as f ON m.firmaid=f.id
+WHERE f.firmengruppeid=@FirmengruppeID
+  AND (@RangeEnd IS NULL OR ci.StartTime<@RangeEnd)
+  AND (@RangeStart IS NULL OR ci.EndTime>@RangeStart OR ci.StartTime>=@RangeStart)
+ORDER BY ci.StartTime, ci.ID;
 
 ;" + Query.CRLF + Query.CRLF + @"        ";
         /// <summary>
